The time difference operation can only report its result in days. For data recorded minutes or hours apart, that gives tiny fractions that are hard to read or to map to a scale. Let the calling code choose hours, minutes or seconds instead, for both the stored and the current reference time. Anyone who chooses nothing must keep getting days, and values without a reference time must still pass through untouched.

Execute has two branches that compute a difference, one against settings.StoredTime and one against DateTime.Now. Both subtract in seconds and then divide by a literal 86400.0, so the result is always in days. Nothing on the operation or in that arithmetic lets a caller ask for anything finer. A caller who wants hours has to multiply the result by 24 afterwards, and must then know whether a reference was chosen at all, because with no reference the value comes back as it went in and scaling it would be wrong.

The divisor is the only thing that differs between units, so I make it depend on a choice held by the operation and leave the subtraction alone. A public Unit property with a small nested enum says what is meant. A raw number of seconds as a divisor would be more flexible, but it would invite zero or negative values and tell the reader less. The other natural home is TimeOperationSettings, next to Source and StoredTime. I stay away from it because that type is declared elsewhere and is probably what gets saved, so a new member there could touch stored data. The price is that code which saves or restores only the settings probably does not carry the unit, and callers have to set it on the operation themselves.

Existing behaviour has to hold. The rendering options and other callers create the operation with the parameterless constructor and know nothing of a unit. Days is therefore the first enum member, which makes it the value of an untouched property, and its divisor is still exactly 86400.0, so those results are the same doubles as before. An undefined enum value cast from an integer also ends up at days, through the default case of the switch, so the divisor can never be zero.

Take a stored reference and a source value 5400 seconds after it. The present lines return 5400 / 86400 = 0.0625 whatever the caller wants. With the new lines that remains the answer for days, while hours give 1.5, minutes give 90.0 and seconds give 5400.0. A value 7200 seconds before the reference gives -2.0 in hours, since the sign comes from the subtraction and every divisor is positive. The clock is still read on each call in the current-time branch, so small drift within one pass remains, and it simply shows up as a larger number in a finer unit.

The header comment and the worked example in the stored branch both speak only of days, so they need to mention the unit too. Tests should pin the stored reference with each of the four units, a negative difference, the untouched default, and a source of None with Unit set to Hours, where the input must come back unchanged. The current-time branch needs a tolerance, and a wide one when the unit is seconds.

@@ -1,8 +1,9 @@
 /*
  * A value operation that turns a stored time, in the units returned by
- * DateTimeUtility.DateToSeconds, into a difference in days from a reference time chosen by its
- * settings. Init accepts any area and always succeeds. Execute subtracts either the stored
- * settings time or the current time, both converted to seconds, and divides by 86400. With no
+ * DateTimeUtility.DateToSeconds, into a difference from a reference time chosen by its settings.
+ * The difference is in days unless Unit says otherwise. Init accepts any area and always
+ * succeeds. Execute subtracts either the stored settings time or the current time, both
+ * converted to seconds, and divides by the number of seconds in the chosen unit. With no
  * reference chosen, the value passes through unchanged.
  */
 #region Using Directives
@@ -22,6 +23,35 @@
 {
     private TimeOperationSettings _settings;
 
+    // Days comes first so that it is the unit of a new operation.
+    public enum DifferenceUnit
+    {
+        Days,
+        Hours,
+        Minutes,
+        Seconds
+    }
+
+    // The unit of the difference returned by Execute. It has no effect when no reference time is
+    // chosen, because the value then passes through unchanged.
+    public DifferenceUnit Unit { get; set; }
+
+    private double GetSecondsPerUnit()
+    {
+        switch (this.Unit)
+        {
+            case DifferenceUnit.Hours:
+                return 3600.0;
+            case DifferenceUnit.Minutes:
+                return 60.0;
+            case DifferenceUnit.Seconds:
+                return 1.0;
+            default:
+                // Days, or any undefined value.
+                return 86400.0;
+        }
+    }
+
     public TimeDifferenceOperation()
     {
         this._settings = new TimeOperationSettings();
@@ -40,9 +70,10 @@
 
         if (source == TimeOperationSettings.TimeSource.Stored)
         {
-            // A source value 172800 seconds after the stored time gives 172800 / 86400 = 2.0 days.
+            // A source value 172800 seconds after the stored time gives 172800 / 86400 = 2.0 days,
+            // or 172800 / 3600 = 48.0 when Unit is Hours.
             // Values earlier than the reference give negative results.
-            return (sourceValue - DateTimeUtility.DateToSeconds(settings.StoredTime)) / 86400.0;
+            return (sourceValue - DateTimeUtility.DateToSeconds(settings.StoredTime)) / this.GetSecondsPerUnit();
         }
 
         if (source == TimeOperationSettings.TimeSource.Now)
@@ -50,7 +81,7 @@
             // The clock is read on every call, so values in one pass are measured against slightly
             // different moments.
             DateTime now = DateTime.Now;
-            return (sourceValue - DateTimeUtility.DateToSeconds(now)) / 86400.0;
+            return (sourceValue - DateTimeUtility.DateToSeconds(now)) / this.GetSecondsPerUnit();
         }
 
         // TimeSource.None, or any other value, returns the input unchanged.
